Compiling a lock region searches its sub-patches twice and filters its output control points through an extra lazy sequence. This happens for every lock region on every compile, so live edits pay for it repeatedly. Make this setup cheaper, with identical generated code.

The setup at the start of the lock region's compile step takes the region's single patch and looks up Create and Update with two separate FirstOrDefault calls over the same sub-patches. It then walks the output control points through a Where that drops the unused ones. The comment above the lookups says allocations should be avoided, yet the Where creates an iterator object for each region, and every element tested costs a delegate call in all three queries. If Patches is produced lazily, which I would have to check, the second lookup also repeats that work.

I prefer plain loops to materialising the sub-patches into a list, since a list would add an allocation to save a scan. One pass can fill both variables and stop once both are set. For the outputs, testing IsUnused at the top of the existing loop does the same filtering without the wrapper. Single stays as it is, because it also enforces that there is exactly one patch.

With sub-patches Create then Update, the present lines run the Create predicate once and the Update predicate twice, three calls in all. The single pass makes two name comparisons and stops. With only Update present, both forms make two comparisons and leave creatorPatch null. For outputs A, unused B and C, both forms handle A and C in that order, and B never reaches the Locals lookup.

The detail to preserve is that FirstOrDefault returns the first match, so each variable is assigned only while it is still null; a later sub-patch with the same name must not replace it. A missing name must still give null. A test should pin down the generated text for a region with and without Create, and for one with an unused output between two used ones, since that text must not change. The gain per region is small, but it recurs with each compile.

@@ -123,16 +123,28 @@
         {
             var regionPatch = node.Patches.Single();
 
-            // Avoid allocations in Body method below
-            var subPatches = regionPatch.Patches;
-            var creatorPatch = subPatches.FirstOrDefault(p => p.Name == NameAndVersion.Create);
-            var updaterPatch = subPatches.FirstOrDefault(p => p.Name == NameAndVersion.Update);
+            // Find both sub-patches in a single pass, the first match of each name wins
+            IPatchSymbol creatorPatch = null;
+            IPatchSymbol updaterPatch = null;
+            foreach (var subPatch in regionPatch.Patches)
+            {
+                if (creatorPatch is null && subPatch.Name == NameAndVersion.Create)
+                    creatorPatch = subPatch;
+                else if (updaterPatch is null && subPatch.Name == NameAndVersion.Update)
+                    updaterPatch = subPatch;
+
+                if (creatorPatch != null && updaterPatch != null)
+                    break;
+            }
 
             // Execute Functions
 
             using var outputs = Pooled.GetDictionary<IBorderControlPointSymbol, string>();
-            foreach (var borderCP in node.OutputControlPoints.Where(p => !p.IsUnused))
-            {
+            foreach (var borderCP in node.OutputControlPoints)
+            {
+                if (borderCP.IsUnused)
+                    continue;
+
                 // Can the local variable of an inner patch used?
                 if (compiler.Locals.TryGetValue(borderCP, out var innerLocal))
                 {
